The database check lumps two different situations together. A table that is read fine but holds no records gets the same "Could not read the table." line as a table whose read returns nothing at all. A table that does hold data only says "Success.", with no hint of how much was read. When preparing a data release, an operator cannot tell a truncated table from a healthy one, or an empty file from a broken one. Each list table's line should state its record count, and empty tables should be reported as empty rather than unreadable.

ValidateDatabase reads the update record and then nine list tables through MediDataService, one try block per table. Every list block has the same shape. It takes the returned collection and tests `x == null || x.Count == 0`. If the test is true it adds "<table> - Could not read the table.", otherwise "<table> - Success.". An exception adds the failure text with the exception message appended. A comment in the MSCH007 block states the intent plainly: an empty table is reported as a failure, the same as a null result.

That merge is the weakness. A null result and a zero count mean different things. Null means the service gave back nothing, so the read failed in some way. Zero means the table file opened and was read, but has no rows. That points to a bad export or an unfinished copy, not to a broken file or a wrong connection string. The success branch hides something useful too. A product table that lost most of its rows still says "Success.", exactly like a complete one. The tool exists to check a data set before it is encrypted, transformed and shipped, so these are the cases it should bring out.

What I want per list table is three outcomes. Null keeps the existing "Could not read the table." text. Zero gives "<table> - The table is empty.". Anything else gives "<table> - Success." followed by the number of records read. The exception path stays exactly as it is, because the read really did fail there and the appended message is the useful part.

The update table is a different case. It is a single record, not a list. The code already tells a null record apart, and it follows up with the encryption and demo/release lines, so a count would add nothing there. I leave that block alone, including its mixed "Update.dbf" and "UPDATE.dbf" spellings, since those texts are not what this task is about.

The obvious way to do this, and the one the code itself suggests, is to copy the new three-way if/else into all nine blocks. That means nine copies of the same six lines, with the table name typed three times in each and the wording free to drift between them. Instead I am putting the decision and the wording in one small static method next to ValidateDatabase. It takes the result list, the table name and the record count. Each block then computes its count and makes a single call.

I considered passing the collection itself to that method. But the list element types belong to MediDataService, and all this file relies on is that each result can be compared to null and has Count. A nullable int carries exactly what the method needs, with null standing for "nothing came back". So each block passes `x == null ? (int?)null : x.Count`. This works whatever concrete collection type the service returns, and the file takes on no new assumption about those types.

The helper checks for null first, then zero, then one, then the general case. I give one record its own wording, "Success. 1 record read.", so the message is not ungrammatical. A table with a single row is unusual but possible for small lookup tables. Larger counts read "Success. <n> records read.". The helper is static and not public, like the other internals of the class, so the public surface does not change.

Two examples. Suppose GetProviderList returns an empty list. Today the MSCH007 line reads "MSCH007.dbf - Could not read the table.". With the helper it reads "MSCH007.dbf - The table is empty.". Now suppose GetATCList returns 5000 entries. Today the line is "ATC007S.dbf - Success.", and afterwards it is "ATC007S.dbf - Success. 5000 records read.". If GetICD10List returns null, both versions give "ICD10.dbf - Could not read the table.". If it throws, both give that text plus a space and the exception message.

The number of lines stays the same. Every list table still contributes exactly one line, and the update block still contributes one or three. So the doc comment's claim is still true: 12 lines when everything reads, 10 when the update record cannot be read. I extend that comment to say that read tables now report their count and that empty tables are called empty. I replace the MSCH007 comment, since it says the opposite of what the block will do. Its replacement says that null is the failed read and that emptiness is reported separately.

Callers are the main risk. The "Success." lines now have text after them, and empty tables no longer use the failure wording. A consumer that counts failures by matching "Could not read" will now stop counting empty tables. That is the point of the change, but it is a visible difference. A consumer that checks whether a line ends with "Success." would also stop matching. The prefix "<table> - Success." is kept on purpose, so a check based on Contains or StartsWith still works. Whoever shows these results should probably be checked for exact-match logic, but nothing in this class depends on the wording.

The count is taken from the same collection the old code already read, so no extra calls go to MediDataService. The order of checks and tables is unchanged. Instance, EncryptData and TransformData are not touched. The static _dataProvider and _connectionString fields are used exactly as before.

One edge case is worth naming. When a block has a non-null collection with zero items, the old code called it unreadable and the new code calls it empty. I am not adding a third category such as "suspiciously small". Any threshold would be guesswork about the data set. The raw count lets the operator judge that against what they expect from the export.

For testing, the useful thing to pin down is the helper's four outputs, since that is where the wording now lives. Null must give the unchanged failure text, zero the empty text, one the singular text, and a larger number the plural text with the number in it. An end-to-end check of ValidateDatabase against a small fixture database would complete the picture. It would need one table emptied and one table with a known row count, and it would confirm the list still has 12 entries, with the empty and counted lines in their usual positions.

Finally, I keep the method name descriptive and place it just above the encryption code, after ValidateDatabase. That way the wording sits next to the only method that uses it. If another table is added to the check later, it takes one line in its block rather than another copy of the branching.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Each table is checked in its own try block, so one failure doesn't stop the rest. If
         /// every read succeeds, the list has 12 lines: the update table, its encryption and demo
-        /// lines, and 9 more tables. If the update record can't be read, it has 10.
+        /// lines, and 9 more tables. If the update record can't be read, it has 10. A list table
+        /// that is read reports its record count, and one that is read but holds no records is
+        /// reported as empty rather than unreadable.
         /// </summary>
         public List<string> ValidateDatabase()
         {
@@ -123,11 +125,8 @@
             try
             {
                 var providers = MediDataService.Instance(_dataProvider, _connectionString).GetProviderList();
-                // An empty table is reported as a failure, the same as a null result.
-                if (providers == null || providers.Count == 0)
-                    validationResults.Add("MSCH007.dbf - Could not read the table.");
-                else
-                    validationResults.Add("MSCH007.dbf - Success.");
+                // A null result is a failed read; an empty table is reported separately.
+                AddTableResult(validationResults, "MSCH007.dbf", providers == null ? (int?)null : providers.Count);
             }
             catch (Exception ex)
             {
@@ -136,10 +135,7 @@
             try
             {
                 var products = MediDataService.Instance(_dataProvider, _connectionString).GetProductList();
-                if (products == null || products.Count == 0)
-                    validationResults.Add("SCR007.dbf - Could not read the table.");
-                else
-                    validationResults.Add("SCR007.dbf - Success.");
+                AddTableResult(validationResults, "SCR007.dbf", products == null ? (int?)null : products.Count);
             }
             catch (Exception ex)
             {
@@ -149,10 +145,7 @@
             try
             {
                 var dosages = MediDataService.Instance(_dataProvider, _connectionString).GetDosageActionList();
-                if (dosages == null || dosages.Count == 0)
-                    validationResults.Add("ACTI007.dbf - Could not read the table.");
-                else
-                    validationResults.Add("ACTI007.dbf - Success.");
+                AddTableResult(validationResults, "ACTI007.dbf", dosages == null ? (int?)null : dosages.Count);
             }
             catch (Exception ex)
             {
@@ -161,10 +154,7 @@
             try
             {
                 var dosages = MediDataService.Instance(_dataProvider, _connectionString).GetDosageInstructionList();
-                if (dosages == null || dosages.Count == 0)
-                    validationResults.Add("INST007.dbf - Could not read the table.");
-                else
-                    validationResults.Add("INST007.dbf - Success.");
+                AddTableResult(validationResults, "INST007.dbf", dosages == null ? (int?)null : dosages.Count);
             }
             catch (Exception ex)
             {
@@ -174,10 +164,7 @@
             try
             {
                 var dosages = MediDataService.Instance(_dataProvider, _connectionString).GetDosageProductList();
-                if (dosages == null || dosages.Count == 0)
-                    validationResults.Add("DES007S.dbf - Could not read the table.");
-                else
-                    validationResults.Add("DES007S.dbf - Success.");
+                AddTableResult(validationResults, "DES007S.dbf", dosages == null ? (int?)null : dosages.Count);
             }
             catch (Exception ex)
             {
@@ -187,10 +174,7 @@
             try
             {
                 var dosageRoutes = MediDataService.Instance(_dataProvider, _connectionString).GetDosageRouteList();
-                if (dosageRoutes == null || dosageRoutes.Count == 0)
-                    validationResults.Add("ROUT007.dbf - Could not read the table.");
-                else
-                    validationResults.Add("ROUT007.dbf - Success.");
+                AddTableResult(validationResults, "ROUT007.dbf", dosageRoutes == null ? (int?)null : dosageRoutes.Count);
             }
             catch (Exception ex)
             {
@@ -200,10 +184,7 @@
             try
             {
                 var atcs = MediDataService.Instance(_dataProvider, _connectionString).GetATCList();
-                if (atcs == null || atcs.Count == 0)
-                    validationResults.Add("ATC007S.dbf - Could not read the table.");
-                else
-                    validationResults.Add("ATC007S.dbf - Success.");
+                AddTableResult(validationResults, "ATC007S.dbf", atcs == null ? (int?)null : atcs.Count);
             }
             catch (Exception ex)
             {
@@ -213,10 +194,7 @@
             try
             {
                 var icds = MediDataService.Instance(_dataProvider, _connectionString).GetICD10List();
-                if (icds == null || icds.Count == 0)
-                    validationResults.Add("ICD10.dbf - Could not read the table.");
-                else
-                    validationResults.Add("ICD10.dbf - Success.");
+                AddTableResult(validationResults, "ICD10.dbf", icds == null ? (int?)null : icds.Count);
             }
             catch (Exception ex)
             {
@@ -226,10 +204,7 @@
             try
             {
                 var actives = MediDataService.Instance(_dataProvider, _connectionString).GetActiveSubstances();
-                if (actives == null || actives.Count == 0)
-                    validationResults.Add("ACT002.dbf - Could not read the table.");
-                else
-                    validationResults.Add("ACT002.dbf - Success.");
+                AddTableResult(validationResults, "ACT002.dbf", actives == null ? (int?)null : actives.Count);
             }
             catch (Exception ex)
             {
@@ -237,6 +212,22 @@
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Adds the result line for one list table. A null count means the read returned nothing
+        /// and keeps the failure text; zero means the read worked but found no records.
+        /// </summary>
+        static void AddTableResult(List<string> validationResults, string tableName, int? recordCount)
+        {
+            if (recordCount == null)
+                validationResults.Add(tableName + " - Could not read the table.");
+            else if (recordCount.Value == 0)
+                validationResults.Add(tableName + " - The table is empty.");
+            else if (recordCount.Value == 1)
+                validationResults.Add(tableName + " - Success. 1 record read.");
+            else
+                validationResults.Add(tableName + " - Success. " + recordCount.Value + " records read.");
         }
 
         /// <summary>
